A tile that is dragged and let go where no field takes it jumps back into its slot in the hand in the same frame. The jump is abrupt and makes it hard to see where the tile went, especially on a crowded hand. I would like an optional setting on the drag handler that lets such a tile glide back to its place over a short, adjustable time. It should be off by default so current scenes and tests behave exactly as now, and it must stay safe if the tile is grabbed again mid-way or its object is switched off.

When a drag ends, OnEndDrag clears itemBeingDragged and, if the tile's parent is still startParent, sets transform.localPosition back to startPosition. That check means no field took the tile. CtrlField.OnDrop reparents the tile through PlaceOn, so a placed tile has a new parent and is left alone. The snap back therefore happens only for tiles that no field took, and it happens at once.

The wanted behaviour is a glide. The natural way is a coroutine, because the class already drives its timed countdown that way. CountDown is started and stopped by name through StartCoroutine("CountDown", ...) and StopCoroutine("CountDown"). I will follow the same pattern and start the glide by name, so it can be stopped by name from anywhere in the class.

I considered a Lerp inside Update. That would run a per-frame check on every tile in the hand, forever, just to serve a rare moment. Animator or tween libraries are not used in this file, and pulling one in for a small motion is too much. A named coroutine keeps the cost at zero when nothing is gliding.

The option is a public float, returnSeconds, settable in the inspector. It defaults to zero, and any value of zero or less keeps today's instant snap. This matters because tiles are added in code with Add<DragHandler>(tile), and a board test calls OnBeginDrag and then OnEndDrag and most likely expects the tile back at its start straight after. With the default, both keep working unchanged. I avoid a PlayerPrefs key like tileDelay because this is presentation tuning per scene, not a player setting, and a new stored key would only be one more thing saved data could come to rely on.

A private bool, returning, marks a glide in progress. OnEndDrag sets it just before starting the coroutine. The coroutine clears it on every way out.

The coroutine takes the tile's current localPosition as its origin and moves toward startPosition. It uses a smoothstep ease, t * t * (3 - 2t), where t is elapsed over returnSeconds, so the tile eases in and out instead of moving linearly. Elapsed time grows by Time.deltaTime after each yield. When elapsed reaches returnSeconds, the tile is set exactly to startPosition, so rounding never leaves it a pixel off.

Using scaled time matches CountDown, which waits with WaitForSeconds. If the game pauses by setting timeScale to zero, both freeze together rather than one of them running on.

I also guard the case where the tile is moved mid-glide. If anything gives the tile a different parent while it glides, for example the game rebuilding the hand, the old startPosition no longer means anything. So each frame the coroutine checks transform.parent against startParent and quits without touching the position if they differ. The final snap carries the same check.

Picking the tile up again mid-glide is the next case. OnBeginDrag records startParent and startPosition from the tile's current state. Without care, it would record a mid-glide position as the new home, and the next failed drop would return the tile to a point halfway between its slot and where it was dropped. So, after the enabled and disableDrag guards and before anything else, OnBeginDrag ends a running glide. It stops the coroutine, clears the flag and puts the tile back on startPosition. The values it then records are the true slot again.

If the guards reject the drag, the glide simply carries on, which is what the player expects. A gliding tile never has placedOn set, because it only glides when no field reparented it, so this step cannot interfere with CancelMove.

Switching off is the last case. Coroutines stop when the GameObject is deactivated, which would strand a tile half-way across the hand. Coroutines do not stop when only the component is disabled, and then the tile would keep moving while the handler says it is off. An OnDisable that ends any running glide the same way as OnBeginDrag covers both. OnEndDrag also starts the glide only when gameObject.activeInHierarchy holds, because StartCoroutine on an inactive object fails; in that case it snaps as today. The class summary states that a tile goes back to its place, so I will extend that sentence to cover the optional glide.

Take a tile whose slot position is (0, 0, 0), dropped on nothing at local (120, 40, 0). Today, and with returnSeconds left at 0, OnEndDrag puts it at (0, 0, 0) in the same call. With returnSeconds at 0.2, OnEndDrag leaves it at (120, 40, 0). When elapsed reaches 0.1, t is 0.5 and smoothstep of 0.5 is 0.5, so the tile sits at (60, 20, 0). After about 0.2 seconds it is at exactly (0, 0, 0) and returning is false. If the player grabs it at the halfway point, OnBeginDrag puts it back to (0, 0, 0) and records that as startPosition, so a second failed drop glides back to the slot and not to (60, 20, 0).

Nothing else has to change. PlaceOn runs from the field's drop, before the end of the drag, so it never meets a running glide. CancelMove runs inside OnBeginDrag, after any glide has already been ended. A test should pin down three things: with returnSeconds at zero the tile is at startPosition immediately after OnEndDrag; with a positive value it is not, and it reaches startPosition once the time has run; and a begin-drag during the glide restores and keeps the original slot position.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drags a hand tile. It drags only while this handler is enabled and disableDrag is off. A tile
-/// that no field takes goes back to its place. A tile placed on a field counts down the
+/// that no field takes goes back to its place, at once or, with returnSeconds above zero, in a
+/// short glide that a new pick-up or disabling the handler ends. A tile placed on a field counts down the
 /// "tileDelay" seconds and then plays the turn (GameCtrl2.TakeTurn); picking it up again before
 /// that, or after a refused turn has returned it to the hand, cancels the move and frees the hand.
 /// </summary>
@@ -13,16 +14,27 @@
 {
     public static GameObject itemBeingDragged;
     public bool disableDrag;
+    /// <summary>
+    /// Seconds a tile that no field takes needs to glide back to its place. Zero or less puts it
+    /// back at once.
+    /// </summary>
+    public float returnSeconds;
 
     private Transform startParent;
     private Vector3 startPosition;
     private CtrlField placedOn;
+    private bool returning;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!enabled || disableDrag)
         {
             return;
+        }
+        // Caught while gliding back: the glide ends here and its target stays the place to return to.
+        if (returning)
+        {
+            StopReturn();
         }
         if (placedOn != null)
         {
@@ -57,7 +69,15 @@
         // Not taken by a field: back where it came from.
         if (transform.parent == startParent)
         {
-            transform.localPosition = startPosition;
+            if (returnSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                returning = true;
+                StartCoroutine("ReturnToStart");
+            }
+            else
+            {
+                transform.localPosition = startPosition;
+            }
         }
     }
 
@@ -102,6 +122,30 @@
         GameCtrl2.Get.TakeTurn();
     }
 
+    private IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnSeconds)
+        {
+            // Moved elsewhere by the game meanwhile: the old place no longer applies.
+            if (transform.parent != startParent)
+            {
+                returning = false;
+                yield break;
+            }
+            float t = elapsed / returnSeconds;
+            transform.localPosition = Vector3.Lerp(from, startPosition, t * t * (3f - 2f * t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (transform.parent == startParent)
+        {
+            transform.localPosition = startPosition;
+        }
+        returning = false;
+    }
+
     private void CancelMove()
     {
         StopCoroutine("CountDown");
@@ -118,4 +162,23 @@
         GameCtrl2.Get.isJoker = false;
         GameCtrl2.Get.inventoryReleased = true;
     }
+
+    private void StopReturn()
+    {
+        StopCoroutine("ReturnToStart");
+        returning = false;
+        if (transform.parent == startParent)
+        {
+            transform.localPosition = startPosition;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A glide cut off by deactivation would leave the tile half-way; finish it instead.
+        if (returning)
+        {
+            StopReturn();
+        }
+    }
 }
